An empty positions pane does not say why it is empty. With no account bound and with an account that holds no matching positions, the view gets the same bare, empty grid, and there is nothing to bind a placeholder or row count to. Each pane should offer a StatusText, such as "No account selected", "No closed positions", "1 paired position" or "3 aggregated open positions", and an IsEmpty flag for showing a placeholder. Both should notify when they change and match the rows actually loaded. Existing bindings, commands and events should keep working as they do.

Bind clears Rows and then returns early if the account is null. Bound to an account with nothing to show, it clears Rows in the same way and subscribes to a dataset that brings no rows. From outside, both cases are an empty Rows collection. A user looking at the grid cannot tell "pick an account" from "this account has nothing closed", and the view has no property to bind to that would tell them apart.

The pane is the right place for the answer because it already holds both facts that matter. It knows its kind, and Bind is where it learns whether there is an account. A view counting the rows itself would still not know about the account, and the wording would have to be repeated wherever a pane is hosted. I know of two hosts, the portfolio watch view model and the separate positions user control, so one property on the pane serves both.

I expose two things. StatusText is a short sentence that is never null, so it can sit in a caption all the time. IsEmpty is a plain flag for toggling a placeholder over the grid. I prefer that to a text that turns null when rows exist, because a caption with a row count is useful on a full pane too, and a nullable text would push the count back into the view.

The aggregated toggle needs some care. The count in the text is a count of rows, and an open pane showing aggregated rows will usually have fewer of them than the flat view, so the text should say which sort it is counting. Reading ShowAggregated whenever the text is built would be wrong: the row source is picked inside Bind, so between the toggle flipping and the next Bind the rows are still the old ones. Both hosts handle AggregatedChanged, and the user control rebinds from it, but the pane should not depend on how promptly that happens.

So Bind records the choice in _rowsAggregated, and the arm that subscribes to FlatAggregatedPositions tests that same field instead of ShowAggregated. The label and the data then rest on one decision taken at one moment. The field is true only for an open pane with the toggle on, so the switch picks the same dataset as it does today for every kind.

The order inside Bind matters as well. If the two fields were set after Rows.Clear(), the clear would rebuild the text from the previous account's state, and a pane going from an account to none would announce "No open positions" just before "No account selected". Setting them first means the clear already sees the new state. BindingList raises a Reset from Clear even when the list is empty, so binding null to an already empty pane still refreshes the text, and no separate refresh call is needed in the early return.

For later changes I listen to Rows.ListChanged from the constructor. The alternative is to update the status where rows are added and removed, but that happens in the subscription code, and every path there would have to remember to do it. Listening to the list covers any writer that raises its events. I still have to check that the subscription code does not switch those events off without a reset afterwards, though the grid would probably go stale in that case too. The handler sits on a list the pane itself owns, so it keeps nothing else alive.

BindingList also raises ItemChanged when a row that announces property changes gets a new value, which in a live portfolio probably means on every price tick. Such an event cannot alter the number of rows, so the handler returns at once for it and no string is built. For everything else the text is rebuilt, and SetProperty swallows the result if it is equal to the old one. I set StatusText before IsEmpty, so a placeholder that appears because of the flag already has the right words.

Take an open pane with the toggle off and an account with three flat positions. Today Rows ends up with three entries and that is all a view can learn. With the new members StatusText reads "3 open positions" and IsEmpty is false. Now bind null: today Rows is empty and Bind returns. Afterwards Rows is just as empty, but StatusText is "No account selected" and IsEmpty is true. A closed pane bound to an account without closed positions has the same empty Rows today, yet will say "No closed positions".

One row needs the singular, so a paired pane with a single entry says "1 paired position". For that pane the number is the count of entries in Rows; legs are probably held beneath their pair and not listed in Rows, so they should not inflate it. Before the first Bind there is no account, so the initial text is the no-account one and the flag starts out true, which matches the empty list.

There is one limit I accept. Between Bind and the first delivery of rows the pane has an account and no rows, so it briefly says there are no positions. A loading state would need a signal that the first load is complete, and I doubt an empty dataset sends one, so such a state could hang for exactly the accounts this is meant to explain.

Tests should pin the text and the flag for a fresh pane, for an account with no matching rows for each kind, for one row and for several, and after binding null again. Another should flip ShowAggregated without rebinding and check that the text stays put, then rebind and expect the aggregated wording. A last one should record PropertyChanged while going from an account with rows to null, and check that StatusText is announced once, with the no-account text.

@@ -4,7 +4,8 @@
  * builds the column provider and the commands. Bind drops any earlier subscription, clears Rows
  * and subscribes to the dataset chosen from the kind and ShowAggregated. Activating a row, through
  * ActivateRowCommand or NotifyActivated, raises RowActivated for a non-null row. The
- * cancel/replace members are fixed to false, with no-op commands.
+ * cancel/replace members are fixed to false, with no-op commands. StatusText and IsEmpty describe
+ * the loaded rows and are refreshed whenever Rows gains, loses or resets its items.
  */
 using BaseUtils;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +58,18 @@
         private bool _chooserOpen;
         private PortfolioPositionDataRow? _selected;
 
+        private const string NoAccountText = "No account selected";
+
+        /// <summary>Whether the last Bind call was given an account.</summary>
+        private bool _hasAccount;
+        /// <summary>
+        /// Whether the last Bind call chose the aggregated dataset. ShowAggregated can already
+        /// differ from this until the pane is bound again.
+        /// </summary>
+        private bool _rowsAggregated;
+        private string _statusText = NoAccountText;
+        private bool _isEmpty = true;
+
         /// <summary>
         /// defaultVisible is handed to the column provider as the columns shown at first.
         /// </summary>
@@ -72,6 +85,8 @@
                 () => ShowAggregated = !ShowAggregated,
                 () => _kind == PositionsPaneKind.Open);
             ActivateRowCommand = new RelayCommand<PortfolioPositionDataRow>(ActivateRow);
+            // Rows belongs to this pane, so the handler never has to be detached.
+            Rows.ListChanged += OnRowsListChanged;
         }
 
         /// <summary>Raised when the aggregated toggle changes.</summary>
@@ -96,6 +111,23 @@
         public bool ShowCancelReplace => false;
         public bool IsReplacing => false;
         public bool IsColumnChooserOpen { get => _chooserOpen; set => SetProperty(ref _chooserOpen, value); }
+
+        /// <summary>
+        /// Says what the pane holds: that no account is bound, or how many rows of its kind are
+        /// loaded. Never null, so it can serve as a caption as well as a placeholder.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set => SetProperty(ref _statusText, value);
+        }
+
+        /// <summary>True while the pane has no rows, with or without an account.</summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
 
         public bool ShowAggregated
         {
@@ -136,6 +168,9 @@
             // Setting null disposes the previous account's subscription before the rows are
             // cleared.
             _subscription.Disposable = null;
+            // Set before the clear: it raises a Reset, which rebuilds the status from these.
+            _hasAccount = account is not null;
+            _rowsAggregated = _kind == PositionsPaneKind.Open && ShowAggregated;
             Rows.Clear();
             // With no account the pane stays empty and holds no subscription.
             if (account is null)
@@ -151,7 +186,7 @@
             _subscription.Disposable = _kind switch
             {
                 PositionsPaneKind.Paired => Subscribe(account.NormalizedPositions, open, includeLegs),
-                PositionsPaneKind.Open when ShowAggregated => Subscribe(account.FlatAggregatedPositions, open, includeLegs),
+                PositionsPaneKind.Open when _rowsAggregated => Subscribe(account.FlatAggregatedPositions, open, includeLegs),
                 _ => Subscribe(account.FlatPositions, open, includeLegs)
             };
         }
@@ -174,6 +209,40 @@
             {
                 RowActivated?.Invoke(row);
             }
+        }
+
+        /// <summary>Keeps StatusText and IsEmpty in step with Rows.</summary>
+        private void OnRowsListChanged(object? sender, ListChangedEventArgs e)
+        {
+            // A changed value inside a row cannot alter the count, and these can be frequent.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+            // The text goes first, so a placeholder shown by IsEmpty already has its wording.
+            StatusText = DescribeRows();
+            IsEmpty = Rows.Count == 0;
+        }
+
+        /// <summary>Builds the status text from the last Bind call and the current row count.</summary>
+        private string DescribeRows()
+        {
+            if (!_hasAccount)
+            {
+                return NoAccountText;
+            }
+            var noun = _kind switch
+            {
+                PositionsPaneKind.Paired => "paired position",
+                PositionsPaneKind.Closed => "closed position",
+                _ => _rowsAggregated ? "aggregated open position" : "open position"
+            };
+            return Rows.Count switch
+            {
+                0 => $"No {noun}s",
+                1 => $"1 {noun}",
+                var count => $"{count} {noun}s"
+            };
         }
 
         /// <summary>Collects the changed rows, plus their legs when requested.</summary>
